Curved tweening is unreliable when a vertex comes back to, or passes close to, a position or colour it had in an earlier mesh. Accurate colouring can then abort the whole solve, and both positions and colours can be read from the wrong stretch of the path. Positions and colours should behave alike: follow the curve where its stretches match the mesh pairs in order, otherwise blend straight between the two meshes. In unweighted curved tweens, factors outside 0 to 1 should also be limited equally for every vertex, whatever its place in the mesh.

The curved tween exists twice here. SolveInstance builds a curve through all positions of a vertex, finds the interior points on it with ClosestPoint, splits there and samples piece i for the pair i and i+1. TweenConsecutiveMeshColorsAccurate does the same with RGB values as points. The two copies have drifted apart: the position copy checks that the split gives one piece per pair and blends straight if it does not, while the colour copy indexes the result of Split with no check at all.

That missing check is the worst part. The colour method only guards against equal consecutive colours. Take four meshes whose colours at one vertex are red, blue, red, blue, with interpolation 1, degree 3 and accurate colouring. No neighbours are equal, so the path is kept. The interior points are blue and red, but red is also the start of the curve and blue is also its end, so ClosestPoint may report either pass. If it reports an end, Split most likely returns fewer than three pieces, and the loop over three pairs runs off the array. One such vertex then stops every tween mesh from being output.

The second fault is in both copies. Even when the number of pieces is right, nothing checks that the parameters rise in mesh order. If a path crosses itself and the first interior point is found at 0.7 and the second at 0.3, the pieces are still three, but they are presumably returned along the curve. Piece 0 then ends near the third point rather than the second, and the vertex travels a stretch that belongs to other meshes. A count check alone cannot see this.

The third fault is smaller and comes from the loop order. In unweighted mode the position loop clamps fctrs[j] in place, but only when it reaches the arc length sampling. A vertex that takes the straight fallback continues before that point. With a factor of 1.5, a falling-back vertex 0 that moves from x = 0 to x = 10 in the first pair lands at 15, while an identical vertex visited after the first curved one lands at 10, because by then the list holds 1.0. The result depends on vertex numbering, which nobody can reason about.

The first two have the same remedy: one routine that answers a single question, namely whether these points give a path with one usable piece per pair, in order. I put that in MakeTweenPathPieces. It builds the interpolated curve, gives it the domain 0 to 1, collects the interior parameters and returns null as soon as one is not strictly greater than the previous, or reaches the end. The existing count test on the Split result stays as the last check. Each returned piece already carries the 0 to 1 domain, so no caller has to set it.

Starting the comparison from 0 handles the start of the curve without a special case: an interior point found at parameter 0 is not greater than 0, so the path is rejected. In the 0.7 and 0.3 example, 0.7 passes, 0.3 does not, and the vertex blends straight. In the red and blue example, whichever end is reported leads to null instead of a short array, and the colour a quarter of the way through the last pair is 255 + 0.25 × (0 − 255) = 191.25 for red, rounded to 191, and 63.75 for blue, rounded to 64.

I considered merely copying the count check into the colour method. That stops the exception but leaves the wrong-order case in both places and keeps two versions of the same logic, which is how the gap arose. I also considered reading the interior parameters from the knots of the interpolated curve instead of searching for them. That might even keep a curved path where points repeat, but it relies on how the library places knots for each degree and knot style, and I have no grounds in this code to assume that. Falling back to a straight blend is what the position code already does when a path is unusable, so I extend that rule.

With the routine in place, the natural order for positions is by vertex: build the path once, then sample it for every pair and factor. TweenVerticesAlongPaths does this and returns one row of vertices per tween, at index i * factors.Count + j, which is the order in which the existing outer loops add meshes. The present code rebuilds and resplits the same curve for each pair and factor; with four meshes and three factors that is nine times per vertex. Doing it once is a welcome side effect rather than the goal.

Clamping moves into a copy taken at the top of that method, and only when weighting is off. Every vertex then sees the same factors, so the example above gives x = 10 wherever the vertex stands in the list. Weighted factors are passed on as given, for the curve and for the fallback alike, because the weighted branch does not clamp today and the task does not ask for that to change. The purely straight mode keeps its own loop and still extrapolates. The colour method clamps its factors itself on entry, so it does not rely on the position code having done so.

The test that selects the straight mode appears twice in SolveInstance, once for the weighting warning and once in the loop. I need it a third time to decide whether to compute curved rows, so it becomes one local, strght. The rows are computed only when it is false, which requires at least three meshes, so the method never has to deal with an empty or single-mesh list.

The polyline branch in the position code can go. It runs when itp is 0, but that value already selects the straight mode, so the branch is never reached. In the colour method the polyline is built and then ignored, because interpolation 0 is sent to the linear blend anyway. The same holds for fewer than three colours. Testing both conditions before building any path gives the same choice with less code, and a null spltCrvs becomes the only signal for the linear blend.

I keep the test for equal consecutive colours in the colour method instead of moving it into the shared routine. With repeated positions the present code has no explicit test and leaves the decision to the split. Moving the rule across might straighten some vertices that follow a curve today, and that is not part of this task. A repeated interior position gives the same query twice, so the second parameter is not greater than the first and the path is refused, which should agree with the piece count failing today.

Some limits are worth stating. Where ClosestPoint happens to report the right pass, a revisiting vertex still follows its curve, so the outcome for such paths can differ between neighbouring vertices. That is already so for positions. What the change guarantees is that a parameter order that cannot fit the mesh order is never sampled, and that colours no longer fail on an unusable split. A path crossing that happens to yield rising parameters is still accepted, since nothing in the points tells the two passes apart.

A test should pin four things. Four meshes alternating between two colours, with accurate colouring and interpolation 1, must give three tweens per factor with valid colours and no exception. A vertex path whose interior parameters come out of order must match the straight blend. In unweighted mode a factor of 1.5 must equal a factor of 1.0 for every vertex, including when vertex 0 falls back. Finally, a smooth, non-crossing set of meshes must give the same positions and colours as before, in both weighted and unweighted mode, with the tweens in the same order.

@@ -5,8 +5,9 @@
  * between the two meshes or, for curved interpolation with at least three meshes, runs each vertex
  * along a curve through all its positions and samples the piece between the pair. Colour lists
  * from the Fast or Accurate method are built vertex-major and read back into the tween meshes by
- * index. Several steps clamp factors in place in the shared list, so later steps see clamped
- * values.
+ * index. Positions and colours share one routine that cuts a path into pieces; where it cannot
+ * give one piece per pair, in order, the straight blend is used. Only the colour methods clamp
+ * factors in place in the shared list.
  */
 using System;
 using System.Collections.Generic;
@@ -114,26 +115,17 @@
             }
             // Weighting acts only on the curved path, so this warns under the same condition that
             // later selects the straight per-pair blend.
-            if ((itp == 0 || Msh.Count < 3 || degree == 1) && wtd)
+            bool strght = itp == 0 || Msh.Count < 3 || degree == 1;
+            if (strght && wtd)
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Linear interpolation and degree 1 tween paths cannot be weighted, weighted"
                 + " distribution requires a tween path with curvature.");
 
             #region Make Tween Meshes
-            // Every path and path piece is reparameterised to this interval, so a factor reads
-            // directly as a position along it.
-            Interval dmn = new Interval(0, 1);
-            NurbsCurve crv = null;
-            List<CurveKnotStyle> knotStyl = new List<CurveKnotStyle>();
-
-            // The list maps interpolation types 1, 2 and 3 to knot styles by index itp - 1. It is
-            // read only on the curved path, which requires a degree other than 1, so it is always
-            // filled there.
-            if (!(itp == 0 && Msh.Count < 3) || degree != 1)
-            {
-                knotStyl.Add(CurveKnotStyle.Chord);
-                knotStyl.Add(CurveKnotStyle.ChordSquareRoot);
-                knotStyl.Add(CurveKnotStyle.Uniform);
-            }
+            // Curved positions are worked out vertex by vertex, so that each path is built once.
+            // There is one row of vertices per tween, in the output order described below.
+            Point3d[][] crvVrts = null;
+            if (!strght)
+                crvVrts = TweenVerticesAlongPaths(Msh, fctrs, wtd, degree, itp);
 
             // Output order is pair-major, factor-minor: tween i * fctrs.Count + j comes from pair
             // i and factor j. With 3 meshes and factors {0.25, 0.75} there are 4 tweens: pair 0 at
@@ -142,11 +134,11 @@
             {
                 for (int j = 0; j < fctrs.Count; j++)
                 {
-                    Point3d[] bldVrts = new Point3d[Msh[0].Vertices.Count];
+                    Point3d[] bldVrts = strght ? new Point3d[Msh[0].Vertices.Count] : crvVrts[(i * fctrs.Count) + j];
 
                     // Straight path: each vertex moves along the segment from mesh i to mesh i+1.
                     // Factors are unclamped here, so values outside 0..1 extrapolate.
-                    if (itp == 0 || Msh.Count < 3 || degree == 1)
+                    if (strght)
                     {
                         Point3d[] aVrts = Msh[i].Vertices.ToPoint3dArray(); //X
                         Point3d[] bVrts = Msh[i + 1].Vertices.ToPoint3dArray(); //X + 1
@@ -155,84 +147,6 @@
                         {
                             Vector3d tmpMove = (bVrts[k] - aVrts[k]) * fctrs[j];
                             bldVrts[k] = aVrts[k] + tmpMove;
-                        }
-                    }
-                    else
-                    {
-                        for (int k = 0; k < bldVrts.Length; k++)
-                        {
-                            // Collects vertex k from every mesh, in list order, as the points this
-                            // vertex's path must pass through.
-                            List<Point3d> pnts = new List<Point3d>();
-                            for (int m = 0; m < Msh.Count; m++)
-                            {
-                                Point3d tmpPoint3d = (Point3d)Msh[m].Vertices[k];
-                                pnts.Add(tmpPoint3d);
-                            }
-
-                            if (itp == 0)
-                            {
-                                Polyline plinCrv = new Polyline(pnts);
-                                crv = plinCrv.ToNurbsCurve();
-                            }
-                            else
-                            {
-                                // Builds a curve of the given degree through all positions of this
-                                // vertex. If construction returns null, the vertex falls back to
-                                // the straight blend for this pair.
-                                Curve iCrv = Rhino.Geometry.Curve.CreateInterpolatedCurve(pnts, degree, knotStyl[itp - 1]);
-                                if (iCrv == null)
-                                {
-                                    bldVrts[k] = pnts[i] + (pnts[i + 1] - pnts[i]) * fctrs[j];
-                                    continue;
-                                }
-                                crv = iCrv.ToNurbsCurve();
-                            }
-                            crv.Domain = dmn;
-
-                            List<double> prms = new List<double>();
-                            // Only the interior points are used, so splitting yields one piece per
-                            // consecutive pair: with 4 meshes, 2 split parameters give 3 pieces,
-                            // and piece i spans mesh i to mesh i+1.
-                            for (int m = 1; m < pnts.Count - 1; m++)
-                            {
-                                double tmpPrm = 0;
-                                crv.ClosestPoint(pnts[m], out tmpPrm);
-                                prms.Add(tmpPrm);
-                            }
-
-                            Curve[] spltCrvs = crv.Split(prms);
-                            // If the split gives anything other than one piece per pair, piece i
-                            // would not line up with meshes i and i+1, so the straight blend is
-                            // used instead.
-                            if (spltCrvs == null || spltCrvs.Length != pnts.Count - 1)
-                            {
-                                bldVrts[k] = pnts[i] + (pnts[i + 1] - pnts[i]) * fctrs[j];
-                                continue;
-                            }
-                            spltCrvs[i].Domain = dmn;
-
-                            // Weighted mode samples the raw curve parameter, so equal factor steps
-                            // fall unevenly where the parameterisation is uneven. Unweighted mode
-                            // samples a fraction of arc length, which gives equal spacing along
-                            // the piece.
-                            if (wtd)
-                                bldVrts[k] = spltCrvs[i].PointAt(fctrs[j]);
-                            else
-                            {
-                                // Clamping writes into the shared factor list, so every later
-                                // vertex, every later pair and the colour methods all see the
-                                // clamped value.
-                                if (fctrs[j] < 0.0)
-                                {
-                                    fctrs[j] = 0.0;
-                                }
-                                if (fctrs[j] > 1.0)
-                                {
-                                    fctrs[j] = 1.0;
-                                }
-                                bldVrts[k] = spltCrvs[i].PointAtNormalizedLength(fctrs[j]);
-                            }
                         }
                     }
 
@@ -297,7 +211,7 @@
             DA.SetDataList(0, twnMshs);
         }
 
-        #region Methods (2)
+        #region Methods (4)
 
         /// <summary>
         /// Blends each ARGB channel straight between each consecutive pair of colours at every
@@ -364,7 +278,103 @@
             return tmpTwnClrs;
         }
 
-        //Tween methods involving polylines and curves
+        //Tween methods involving curves
+
+        /// <summary>
+        /// Builds one curve through the points and cuts it at the interior points, so that piece i
+        /// runs from point i to point i+1: 4 points give 3 pieces. Every piece has the domain 0..1,
+        /// so a factor reads directly as a position along it. Returns null when the points give no
+        /// such pieces; callers then blend straight between the points. Interpolation must be 1, 2
+        /// or 3, and at least three points are expected.
+        /// </summary>
+        private Curve[] MakeTweenPathPieces(List<Point3d> points, int degree, int interpolation)
+        {
+            // Interpolation types 1, 2 and 3 map to knot styles by index interpolation - 1.
+            CurveKnotStyle[] knotStyl = { CurveKnotStyle.Chord, CurveKnotStyle.ChordSquareRoot, CurveKnotStyle.Uniform };
+            Interval dmn = new Interval(0, 1);
+
+            Curve iCrv = Rhino.Geometry.Curve.CreateInterpolatedCurve(points, degree, knotStyl[interpolation - 1]);
+            if (iCrv == null)
+                return null;
+
+            NurbsCurve crv = iCrv.ToNurbsCurve();
+            crv.Domain = dmn;
+
+            List<double> prms = new List<double>();
+            double prvPrm = 0;
+            for (int i = 1; i < points.Count - 1; i++)
+            {
+                double tmpPrm = 0;
+                crv.ClosestPoint(points[i], out tmpPrm);
+                // A path that returns to or crosses an earlier point can be matched at the wrong
+                // pass. Parameters that do not rise strictly between the curve's ends would pair
+                // pieces with the wrong meshes.
+                if (tmpPrm <= prvPrm || tmpPrm >= 1)
+                    return null;
+                prms.Add(tmpPrm);
+                prvPrm = tmpPrm;
+            }
+
+            Curve[] spltCrvs = crv.Split(prms);
+            if (spltCrvs == null || spltCrvs.Length != points.Count - 1)
+                return null;
+
+            for (int i = 0; i < spltCrvs.Length; i++)
+                spltCrvs[i].Domain = dmn;
+
+            return spltCrvs;
+        }
+
+        /// <summary>
+        /// Runs each vertex along the curve through its positions in all meshes. Returns one row of
+        /// vertices per tween, in pair-major, factor-minor order. The given factors are not changed.
+        /// </summary>
+        private Point3d[][] TweenVerticesAlongPaths(List<Mesh> meshes, List<double> factors, bool weighted, int degree, int interpolation)
+        {
+            // Unweighted factors are fractions of arc length, so they are held to 0..1 for every
+            // vertex, including those that blend straight. Weighted factors are used as given.
+            List<double> tmpFctrs = new List<double>(factors);
+            if (!weighted)
+            {
+                for (int i = 0; i < tmpFctrs.Count; i++)
+                    tmpFctrs[i] = Math.Max(0.0, Math.Min(1.0, tmpFctrs[i]));
+            }
+
+            int vrtCnt = meshes[0].Vertices.Count;
+            Point3d[][] twnVrts = new Point3d[(meshes.Count - 1) * tmpFctrs.Count][];
+            for (int i = 0; i < twnVrts.Length; i++)
+                twnVrts[i] = new Point3d[vrtCnt];
+
+            for (int k = 0; k < vrtCnt; k++)
+            {
+                List<Point3d> pnts = new List<Point3d>();
+                for (int m = 0; m < meshes.Count; m++)
+                    pnts.Add((Point3d)meshes[m].Vertices[k]);
+
+                Curve[] spltCrvs = MakeTweenPathPieces(pnts, degree, interpolation);
+
+                for (int i = 0; i < pnts.Count - 1; i++)
+                {
+                    for (int j = 0; j < tmpFctrs.Count; j++)
+                    {
+                        // Weighted mode samples the raw curve parameter, so equal factor steps fall
+                        // unevenly where the parameterisation is uneven. Unweighted mode samples a
+                        // fraction of arc length, which gives equal spacing along the piece.
+                        Point3d tmpVrt;
+                        if (spltCrvs == null)
+                            tmpVrt = pnts[i] + (pnts[i + 1] - pnts[i]) * tmpFctrs[j];
+                        else if (weighted)
+                            tmpVrt = spltCrvs[i].PointAt(tmpFctrs[j]);
+                        else
+                            tmpVrt = spltCrvs[i].PointAtNormalizedLength(tmpFctrs[j]);
+
+                        twnVrts[(i * tmpFctrs.Count) + j][k] = tmpVrt;
+                    }
+                }
+            }
+
+            return twnVrts;
+        }
 
         private List<System.Drawing.Color> TweenConsecutiveMeshColorsAccurate(List<Mesh> meshes, List<double> factors, bool weighted, int degree, int interpolation)
         {
@@ -401,21 +411,12 @@
                 Point3d tmpVrtClrPnt3d = new Point3d();
                 System.Drawing.Color tmpTwnClr = new System.Drawing.Color();
 
-                Interval dmn = new Interval(0, 1);
-                NurbsCurve crv = null;
-                List<Point3d> tmpPnt3dLst = new List<Point3d>();
-
-                // The empty branch builds no path and leaves crv null, which forces the straight
-                // blend below.
-                if (((interpolation == 0) && tmpVrtClrs.Count < 3) && degree == 1) //EvenlyDistributeOnLinearTweenPath
-                {
-                }
-                else
-                {
-                    List<CurveKnotStyle> knotStyl = new List<CurveKnotStyle>();
-                    knotStyl.Add(CurveKnotStyle.Chord);
-                    knotStyl.Add(CurveKnotStyle.ChordSquareRoot);
-                    knotStyl.Add(CurveKnotStyle.Uniform);
+                // Stays null when no usable path applies, which selects the straight blend below.
+                Curve[] spltCrvs = null;
+
+                if (interpolation != 0 && tmpVrtClrs.Count >= 3)
+                {
+                    List<Point3d> tmpPnt3dLst = new List<Point3d>();
 
                     for (int i = 0; i < tmpVrtClrs.Count; i++)
                     {
@@ -429,31 +430,17 @@
                         tmpPnt3dLst.Add(tmpPnt3d);
                     }
 
-                    if (interpolation == 0)
-                    {
-                        Polyline plinCrv = new Polyline(tmpPnt3dLst);
-                        crv = plinCrv.ToNurbsCurve();
-                    }
-                    else
-                    {
-                        // A null interpolation result leaves crv null, and this vertex takes the
-                        // straight blend.
-                        Curve iCrv = Rhino.Geometry.Curve.CreateInterpolatedCurve(tmpPnt3dLst, degree, knotStyl[interpolation - 1]);
-                        if (iCrv != null)
-                            crv = iCrv.ToNurbsCurve();
-                    }
-                    if (crv != null)
-                        crv.Domain = dmn;
+                    spltCrvs = MakeTweenPathPieces(tmpPnt3dLst, degree, interpolation);
                     // Equal consecutive colours leave fewer path pieces than colour pairs, so such
                     // a vertex blends straight.
                     for (int i = 1; i < tmpPnt3dLst.Count; i++)
                         if (tmpPnt3dLst[i] == tmpPnt3dLst[i - 1])
-                            crv = null;
+                            spltCrvs = null;
                 }
 
                 // With interpolation 0, fewer than three colours, or no usable path, each channel
                 // is blended linearly for each pair and factor.
-                if (((interpolation == 0) || tmpVrtClrs.Count < 3 || crv == null))
+                if (spltCrvs == null)
                 {
                     for (int i = 0; i < tmpVrtClrs.Count - 1; i++)
                     {
@@ -481,18 +468,7 @@
                 }
                 else
                 {
-                    List<double> crvPrms = new List<double>();
-                    // Splits at the interior colour points, so piece i runs from the colour of
-                    // mesh i to the colour of mesh i+1.
-                    for (int j = 1; j < tmpVrtClrs.Count - 1; j++)
-                    {
-                        double tmpPrm = 0;
-                        crv.ClosestPoint(tmpPnt3dLst[j], out tmpPrm);
-                        crvPrms.Add(tmpPrm);
-                    }
-
-                    Curve[] spltCrvs = crv.Split(crvPrms);
-
+                    // Piece i runs from the colour of mesh i to the colour of mesh i+1.
                     for (int i = 0; i < tmpVrtClrs.Count - 1; i++)
                     {
                         // A fresh copy is made for each pair because the weighted branch
@@ -500,8 +476,6 @@
                         tmpPrms = new List<double>(factors);
                         for (int j = 0; j < tmpPrms.Count; j++)
                         {
-                            spltCrvs[i].Domain = dmn;
-
                             if (weighted)
                             {
                                 tmpVrtClrPnt3d = spltCrvs[i].PointAt(tmpPrms[j]);
